SemanticValidator spells out the same lifetime rule three times: expiry after issue, and no longer than a maximum. Each copy is written differently, so it is hard to confirm that configs, manifests and notices really apply one rule. The config copy even leaves the "expiry after issue" half implied by its NotBefore checks. The display-text check also looks up each rune's Unicode category twice and mixes string walking with per-character rules in one loop. Consolidate these so each rule is stated once. Every input must be accepted or rejected exactly as today.

The validator has three public entry points, one per contract type, and each starts with a lifetime check. The manifest check rejects when `manifest.ExpiresAt <= manifest.IssuedAt`, or when `manifest.ExpiresAt - manifest.IssuedAt > MaxArtifactLifetime`. The notice check has the same shape against `MaxNoticeLifetime`. The config check is phrased differently. It never compares `ExpiresAt` with `IssuedAt` directly. It requires `NotBefore >= IssuedAt` and `ExpiresAt > NotBefore`, which together imply a positive lifetime, and it bounds `(config.ExpiresAt - config.IssuedAt)` by `MaxArtifactLifetime`, with extra parentheses the other two copies lack. All three say the same thing. A reader can only see that by working through each condition, and a future tweak such as changing the inclusive bound could easily reach only one of them.

The two halves of each check amount to one test on the difference `ExpiresAt - IssuedAt`. "ExpiresAt <= IssuedAt" holds exactly when that difference is zero or negative. The timestamps are compared and subtracted on the same basis, so the two forms cannot disagree. So I want one private predicate that takes the lifetime as a `TimeSpan` and the maximum as a `TimeSpan`, and returns true when the lifetime is strictly positive and at most the maximum. Passing the difference rather than the two timestamps keeps the helper independent of which timestamp type the contracts use. Subtraction already yields a `TimeSpan` in all three places today.

I considered a helper that takes the whole artifact, or the two timestamps plus the maximum. The contracts share no common interface that I would want to lean on here, and taking timestamps would tie the helper's signature to their exact type. The difference is the quantity every rule actually talks about, so taking it is the smallest and most honest shape.

For the config, the shared predicate goes first in the condition, and the `NotBefore` ordering checks stay after it. The positive-lifetime half is redundant there, because `ExpiresAt > NotBefore >= IssuedAt` already forces it. Evaluating it changes no outcome, since every branch of that condition returns the same `Reject()`. The comment above the condition stays true: lifetime is still counted from `IssuedAt`, and issued day 0, valid from day 10, expiring day 95 is still 95 days against a 90-day maximum, so it fails. I will extend the comment to say that `NotBefore` must lie inside the window, since the condition now reads as "lifetime first, then where NotBefore sits".

Take a manifest issued at some instant and expiring exactly 90 days later. Today the first half is false, and the second compares 90 days with 90 days using `>`, which is false, so it is accepted. Under the predicate, the lifetime is positive and `<=` 90 days, so it is accepted too. A manifest whose expiry equals its issue time is rejected today by `<=`. Under the predicate its lifetime is `TimeSpan.Zero`, which fails `> TimeSpan.Zero`, so it is rejected. A notice living 31 days fails the 30-day maximum in both versions.

The manifest keeps its eagerly built `invalid` result and the notice keeps its inline `Reject(FailureReason.Schema)`. Folding those into one helper would need a generic method over `VerificationResult<T>`, and I do not want to assume anything about that type's constraints. The lifetime rule is the duplication that matters.

The second spot is `IsDisplayText(string, bool)`. Inside the loop it calls `Rune.GetUnicodeCategory(rune)` once to skip non-spacing marks and again to test for the hidden categories. It then threads four different `continue` exits and a final `sawVisible = true` through the same loop that decodes runes and skips the low surrogate. Two questions are interleaved in that loop: how the string is walked, and whether a given rune is allowed and whether it counts as visible.

I will split these. The loop keeps the decoding. `Rune.TryGetRuneAt` either fails, which rejects lone surrogates as before, or produces a rune that is handed to a new private classifier. The classifier returns whether the rune is allowed and reports through an out parameter whether it counts as visible. The supplementary-rune `index++` stays in the loop, after the classification. A rejected rune returns false before that increment matters, so the order does not change any result. `sawVisible |= visible` replaces the old assignment. The `!A || !B` condition leaves `visible` definitely assigned whenever the loop reaches that line, because the body returns otherwise.

Inside the classifier the category is computed once into a local. Non-spacing marks return allowed and not visible, as the old `continue` did. For the hidden categories, the old code continued for LF when `allowLineFeed` is set and for U+200C, U+200E and U+200F, and returned false otherwise. The new code returns exactly that disjunction, with parentheses around the LF half so the precedence is obvious. Everything else is allowed. It is visible unless it is whitespace or one of the same five fillers. The old comments move with the logic. The filler comment now says it leaves `visible` unset instead of `sawVisible`.

Checking a few inputs against both versions: a title of "\n" with `allowLineFeed: false` hits the Control category, the LF exception does not apply, and it fails in both. A body of "\n" with `allowLineFeed: true` is allowed but never visible, so it fails the visible requirement in both. "a" followed by U+0301 is allowed, and the "a" makes it visible, in both. A lone U+200B is a Format character outside the exceptions and fails in both. U+3164 alone is allowed but invisible and fails in both. The `LocalizedText` overload and its null handling for `Fa` are untouched.

Callers see no difference. The notice, config and manifest verifiers call the same three public overloads and get the same accept or reject results, always with `FailureReason.Schema` on rejection. Tests should pin the lifetime boundary for each type: exactly the maximum passes, one tick more fails, and zero or negative lifetime fails. For the config, a `NotBefore` before `IssuedAt` and an `ExpiresAt` equal to `NotBefore` must still fail. For display text, they should pin LF with and without the flag, CR, tab, U+200B, U+200C and U+200E, a combining mark on its own, the fillers on their own, a supplementary character such as an emoji, and a lone high surrogate.

@@ -26,10 +26,11 @@
         ArgumentNullException.ThrowIfNull(config);
 
         // Lifetime counts from IssuedAt, not NotBefore. Issued on day 0, valid from day 10 and
-        // expiring on day 95 is 95 days and fails; exactly 90 passes. The probe round budget must
-        // be at least one probe timeout.
-        if (config.NotBefore < config.IssuedAt || config.ExpiresAt <= config.NotBefore ||
-            (config.ExpiresAt - config.IssuedAt) > MaxArtifactLifetime || config.MinRecommendedAppVersion < config.MinSupportedAppVersion ||
+        // expiring on day 95 is 95 days and fails; exactly 90 passes. NotBefore must lie inside
+        // the lifetime window, and the probe round budget must be at least one probe timeout.
+        if (!HasValidLifetime(config.ExpiresAt - config.IssuedAt, MaxArtifactLifetime) ||
+            config.NotBefore < config.IssuedAt || config.ExpiresAt <= config.NotBefore ||
+            config.MinRecommendedAppVersion < config.MinSupportedAppVersion ||
             config.ResolverPolicy.ProbeRoundBudgetSeconds < config.ResolverPolicy.ProbeTimeoutSeconds) {
             return Reject();
         }
@@ -103,7 +104,7 @@
     {
         ArgumentNullException.ThrowIfNull(manifest);
         var invalid = VerificationResult<UpdateManifest>.Reject(FailureReason.Schema);
-        if (manifest.ExpiresAt <= manifest.IssuedAt || manifest.ExpiresAt - manifest.IssuedAt > MaxArtifactLifetime) {
+        if (!HasValidLifetime(manifest.ExpiresAt - manifest.IssuedAt, MaxArtifactLifetime)) {
             return invalid;
         }
         var platforms = new HashSet<string>(StringComparer.Ordinal);
@@ -127,7 +128,7 @@
     {
         ArgumentNullException.ThrowIfNull(notice);
         // Notices may live at most 30 days, against 90 for configs and manifests.
-        if (notice.ExpiresAt <= notice.IssuedAt || notice.ExpiresAt - notice.IssuedAt > MaxNoticeLifetime ||
+        if (!HasValidLifetime(notice.ExpiresAt - notice.IssuedAt, MaxNoticeLifetime) ||
             !IsDisplayText(notice.Title, allowLineFeed: false) || !IsDisplayText(notice.Body, allowLineFeed: true) ||
             notice.Action is { } action && !IsDisplayText(action.Label, allowLineFeed: false)) {
             return VerificationResult<AppNotice>.Reject(FailureReason.Schema);
@@ -149,41 +150,51 @@
     {
         var sawVisible = false;
         for (var index = 0; index < text.Length; index++) {
-            if (!Rune.TryGetRuneAt(text, index, out var rune)) {
+            if (!Rune.TryGetRuneAt(text, index, out var rune) || !IsAllowedRune(rune, allowLineFeed, out var visible)) {
                 return false;
             }
             // A supplementary rune spans two chars, so the low surrogate is skipped.
             if (!rune.IsBmp) {
                 index++;
             }
-            // Combining marks are allowed but do not count as visible.
-            if (Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark) {
-                continue;
-            }
-            if (Rune.GetUnicodeCategory(rune) is UnicodeCategory.Control or UnicodeCategory.Format or
-                UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator or UnicodeCategory.Surrogate or
-                UnicodeCategory.PrivateUse or UnicodeCategory.OtherNotAssigned) {
-                // Only LF is allowed, and only where allowLineFeed is set. CR and tab are control
-                // characters and fail.
-                if (allowLineFeed && rune.Value == '\n') {
-                    continue;
-                }
-                // Zero-width non-joiner and the left-to-right and right-to-left marks are allowed,
-                // since Persian and mixed-direction text use them. Other format characters, such
-                // as U+200B, fail.
-                if (rune.Value is 0x200c or >= 0x200e and <= 0x200f) {
-                    continue;
-                }
-                return false;
-            }
-            // Whitespace and blank-looking fillers (Hangul fillers, the Braille blank) are allowed
-            // but leave sawVisible unset.
-            if (Rune.IsWhiteSpace(rune) || rune.Value is 0x3164 or 0x2800 or 0xFFA0 or 0x115F or 0x1160)
-                continue;
-            sawVisible = true;
+            sawVisible |= visible;
         }
         return sawVisible;
     }
+
+    /// <summary>
+    /// True when the rune may appear in display text. <paramref name="visible"/> tells whether it
+    /// counts toward the requirement of at least one visible rune.
+    /// </summary>
+    private static bool IsAllowedRune(Rune rune, bool allowLineFeed, out bool visible)
+    {
+        visible = false;
+        var category = Rune.GetUnicodeCategory(rune);
+        // Combining marks are allowed but do not count as visible.
+        if (category is UnicodeCategory.NonSpacingMark) {
+            return true;
+        }
+        if (category is UnicodeCategory.Control or UnicodeCategory.Format or
+            UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator or UnicodeCategory.Surrogate or
+            UnicodeCategory.PrivateUse or UnicodeCategory.OtherNotAssigned) {
+            // Only LF is allowed, and only where allowLineFeed is set. CR and tab are control
+            // characters and fail. Zero-width non-joiner and the left-to-right and right-to-left
+            // marks are allowed, since Persian and mixed-direction text use them. Other format
+            // characters, such as U+200B, fail.
+            return (allowLineFeed && rune.Value == '\n') || rune.Value is 0x200c or >= 0x200e and <= 0x200f;
+        }
+        // Whitespace and blank-looking fillers (Hangul fillers, the Braille blank) are allowed
+        // but leave visible unset.
+        visible = !(Rune.IsWhiteSpace(rune) || rune.Value is 0x3164 or 0x2800 or 0xFFA0 or 0x115F or 0x1160);
+        return true;
+    }
+
+    /// <summary>
+    /// True when a lifetime, measured from IssuedAt to ExpiresAt, is positive and at most
+    /// <paramref name="maxLifetime"/>. A lifetime of exactly the maximum passes.
+    /// </summary>
+    private static bool HasValidLifetime(TimeSpan lifetime, TimeSpan maxLifetime)
+        => lifetime > TimeSpan.Zero && lifetime <= maxLifetime;
 
     private static VerificationResult<EndpointConfig> Reject()
         => VerificationResult<EndpointConfig>.Reject(FailureReason.Schema);
